A task in the season pass response carries its progress only as two whole numbers, so every screen that wants a progress bar or a "finished" mark has to do the division itself. Plain integer division shows 3 of 5 as nothing done, and a target of 0 cannot be divided by at all.

Let a task report its completed share from 0 to 1 and whether its target is reached, and let a screen get the number of reached tasks from a task list. Tasks without a positive target count as no progress. The JSON exchanged with the server must stay the same.

JinBiaoSaiTXZ_TaskData holds progress as two ints, curProgress and totalProgress, and offers nothing that combines them. The comment above them already admits the trouble: a ratio has to be computed in floating point, and a totalProgress of 0 needs a check before the division. That is a warning to every reader instead of an answer, and each screen that draws a bar has to remember both halves of it. The type that owns the two numbers is the right place to settle what they mean together.

Take a task with curProgress 3 and totalProgress 5. Today a caller who writes the obvious division gets 0, because both operands are int, so a bar at more than half looks empty. With curProgress 0 and totalProgress 0 the same expression throws DivideByZeroException. With the ratio on the task, the first case reads 0.6 and the second reads 0, and neither depends on the caller having seen the comment.

The ratio also needs a defined range. Nothing in the type stops curProgress from passing totalProgress, and a counter that keeps running after the target is met is quite plausible. For 7 of 5 a careful floating point division gives 1.4, which would push a bar past its frame. I clamp the result between 0 and 1, so 7 of 5 reads as 1 and a negative curProgress reads as 0. The raw ints remain available for a label that wants to print the true numbers.

A target of 0 could be read in two ways: nothing left to do, hence finished, or nothing known, hence no progress. I choose the second. An int property that the JSON leaves out stays at 0, so a task with its totalProgress missing would otherwise show as complete, which is the more misleading mistake. A negative target gets the same treatment, and both the ratio and the finished check follow the one rule, so they cannot contradict each other on such a task.

I want the finished check to compare the ints directly and not test the ratio against 1. The comparison is exact and states the intent plainly. I return double for the ratio because every int fits in it exactly; in float, a very large count just short of its target could round up to 1 while the int comparison still says it is not reached. A caller whose control takes a float can cast at the point of use.

The finished check is about progress only. The task also carries taskStatus, an int whose values are not explained next to its declaration, and I do not want to tie a meaning to it by guessing. So the new member is named after progress being full, and its comment says that taskStatus is a separate matter. A screen deciding whether a reward can be collected should probably keep relying on the server's own fields.

Serialization is the part that could go wrong quietly. Newtonsoft.Json writes public readable properties by default, so two computed properties on this type would appear as extra keys whenever a task is turned back into JSON. Marking both with JsonIgnore keeps the output exactly as it is, and reading is unaffected because nothing is mapped to them. The computed members sit at the end of the type, after the last mapped property, which keeps the mapped fields together.

For the list, a screen needs the number of tasks whose target is reached, for example to show 2 of 8. I considered an instance property on JinBiaoSaiTXZ_TaskList, but the main dialog for this season receives its tasks as a bare List of JinBiaoSaiTXZ_TaskData through an "as" cast, without the response envelope. A static method that accepts the list serves that dialog and also anyone who still holds the response and can pass its data. Since an "as" cast yields null on a mismatch and data may be null in a response, a null list counts as 0, and a null entry is skipped.

Two comments stop being accurate and have to move with the code. The opening one says the two task responses differ only in what data holds; that remains true of their JSON but not of the classes once one has a helper, so it should speak of the JSON. The one on curProgress should point at the ready-made members instead of telling each reader to do the arithmetic. The clamping needs Math, so the file also imports System.

A test should pin the ratio at 0.6 for 3 of 5, 1 for 5 of 5 and 7 of 5, and 0 for 0 of 0 and for a negative curProgress, with the finished check true only for the second and third. For a list holding 3 of 5, 5 of 5, 0 of 0 and a null entry the count should be 1, and for a null list 0. One more case should serialize a task and confirm that neither computed name appears among the keys, since that is the only way this could reach the server.

@@ -1,9 +1,11 @@
 /*
  * Declares the JinBiaoSaiTXZ shapes that Newtonsoft.Json fills: a season list, a single task and a
- * task list, each under the code/message/data envelope. JinBiaoSaiTXZ_TaskReward and
- * JinBiaoSaiTXZ_TaskList differ only in whether data holds one JinBiaoSaiTXZ_TaskData or a list of
- * them, so one task type serves both responses.
+ * task list, each under the code/message/data envelope. The JSON of JinBiaoSaiTXZ_TaskReward and
+ * JinBiaoSaiTXZ_TaskList differs only in whether data holds one JinBiaoSaiTXZ_TaskData or a list of
+ * them, so one task type serves both responses. Members marked JsonIgnore are worked out from the
+ * filled ones and are neither read from nor written to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -59,9 +61,9 @@
     [JsonProperty("taskScore")] public int taskScore{get; set;}
 
     /// <summary>
-    /// curProgress and totalProgress are separate ints, so a completion ratio must be computed in
-    /// floating point: 3 / 5 in int arithmetic gives 0, while 3.0 / 5 gives 0.6. A totalProgress of
-    /// 0 needs its own check before dividing.
+    /// curProgress and totalProgress are separate ints, so dividing them directly loses the
+    /// fraction: 3 / 5 in int arithmetic gives 0. Use progressRatio for the completed share and
+    /// isProgressFull for whether the target is reached; both also cover a totalProgress of 0.
     /// </summary>
     [JsonProperty("curProgress")] public int curProgress{get; set;}
 
@@ -82,6 +84,34 @@
     [JsonProperty("appId")] public int appId{get; set;}
 
     [JsonProperty("taskStatus")] public int taskStatus{get; set;}
+
+    /// <summary>
+    /// Completed share of the task, kept between 0 and 1 even when curProgress is negative or runs
+    /// past totalProgress. A task without a positive totalProgress gives 0, since a missing target
+    /// must not look like a finished task.
+    /// </summary>
+    [JsonIgnore] public double progressRatio
+    {
+        get
+        {
+            if (totalProgress <= 0)
+            {
+                return 0.0;
+            }
+
+            double ratio = (double)curProgress / totalProgress;
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+    }
+
+    /// <summary>
+    /// True once curProgress reaches a positive totalProgress. This looks at the progress numbers
+    /// only; taskStatus is a separate value from the server and is not consulted.
+    /// </summary>
+    [JsonIgnore] public bool isProgressFull
+    {
+        get { return totalProgress > 0 && curProgress >= totalProgress; }
+    }
 }
 
 public class JinBiaoSaiTXZ_TaskList
@@ -91,4 +121,26 @@
     [JsonProperty("message")] public string message {get; set;}
 
     [JsonProperty("data")] public List<JinBiaoSaiTXZ_TaskData> data {get; set;}
+
+    /// <summary>
+    /// Number of tasks whose progress is full. It takes the bare list, so code that holds only the
+    /// tasks and not the whole response can use it too. A null list gives 0.
+    /// </summary>
+    public static int CountProgressFull(List<JinBiaoSaiTXZ_TaskData> tasks)
+    {
+        if (tasks == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (JinBiaoSaiTXZ_TaskData task in tasks)
+        {
+            if (task != null && task.isProgressFull)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
